The Symbol Organizer gets the recognised symbols back in whatever order the selection supplied them, which says nothing about where they sit on the drawing. For a command whose job is arranging symbols in a floor or ceiling plan, that order is arbitrary. We want them in reading order as the user sees the active plan: top row first, and left to right within each row. Symbols that are only slightly out of line should count as the same row, and rotated plans should read correctly too. Symbols without a usable position must still be included, at the end.

The helper getSelectedInstances collects the family instances that have a symbol id and returns elementsToRepair exactly as it was filled. Its own comment promises input order. That order comes from the selection, so it probably reflects pick order or element ids, and neither tells the command anything about the layout on the sheet. The need is for an order that means something in a plan.

The present return statement hands the collected list straight back, so the sensible place to act is right there, once the filtering is done. Which instances qualify is a separate question, and I leave it alone. Whatever set the helper collects today is the set it should still return; only the sequence differs. Since the helper is private, the new order reaches only code inside this class. The ribbon creates its button from the class name as a string, and that name stays as it is.

The simplest approach would be to sort on model Y and then model X. I reject it for two reasons. A plan view can be rotated, and then model Y no longer points up the screen. Also, an exact comparison on height lets a tiny misalignment decide everything: two symbols drawn side by side but a hair apart vertically would be read as two rows. So I project each position onto the UpDirection and RightDirection of the active view, and I gather symbols into rows before ordering them sideways.

Putting the tolerance inside a comparer is tempting but wrong. With heights 5.0, 4.7 and 4.4 and a tolerance of 0.5, the first equals the second and the second equals the third, yet the first differs from the third. A sort is entitled to give nonsense with such a comparer. Instead I sort strictly by height, walk down the result, and start a new row when an instance lies more than RowTolerance below the top of the current one. For those three heights, 5.0 and 4.7 share a row and 4.4 opens the next, because the gap is measured from the row's top and not from its neighbour. A gap of exactly 0.5 stays in the row.

Take three instances in an unrotated plan, supplied in the order A at (10, 5.0), B at (2, 4.9) and C at (0, 12). Today the helper returns A, B, C. With the new ordering C comes first, since it is 7 feet above A. A and B differ by only 0.1 in height, so they form one row, and B precedes A because 2 is left of 10. The result is C, B, A, which is how a person would read the drawing.

Now turn the same view so that its up direction is (1, 0, 0) and its right direction is (0, -1, 0). The heights along the view become 10 for A, 2 for B and 0 for C. Each gap exceeds half a foot, so the result is A, B, C. The same model gives a different but correct answer, which is the reason for asking the view for its axes. The command is limited to floor and ceiling plans, so a flat pair of axes is a fair description of what the user sees.

Not every family instance has a LocationPoint. Line-based ones carry a LocationCurve, and for those I use the midpoint, which represents the symbol better than either end. If there is neither, the position is null. Dropping such an instance would silently shrink the result, so it goes after all the placed ones, keeping its input order relative to others like it. LINQ's ordering is stable, so instances with equal sideways positions in a row also have a predictable sequence.

With fewer than two instances there is nothing to order, and the list comes back before any view is consulted, so an empty input still gives an empty list. A document that is not the active one can report no active view. In that case I return the collected order, because failing a command over an ordering preference would be worse than not ordering.

RowTolerance is half a foot, since the API works in feet internally. It is a judgement: large enough to absorb careless placement, small enough that deliberately separate rows of symbols stay apart. I considered scaling it with the view, but that would make the same model order itself differently at different scales. A named constant is easy to adjust if half a foot proves wrong. The file header and the helper's comment both describe the result, and the latter would become false, so both need to state the new order.

A test should pin down the A, B, C example in an upright and in a turned view, the 5.0, 4.7, 4.4 case, and the boundary at exactly 0.5. It should also check that a line-based instance sorts by its midpoint, that an instance without a position comes last, and that the result always holds the same instances as the collected list. What still has to be checked is whether anything else in the class relies on the first instance being the first one picked; I see no sign of that around m_elements and m_location.

@@ -1,10 +1,12 @@
 /*
  * Defines a command limited to floor and ceiling plan views that demands a dataset. Its helper
  * keeps only those family instances whose family yields a non-empty symbol id from
- * CMagiProductData. A static constructor gives the class one generated id string.
+ * CMagiProductData, and returns them in reading order for the active view. A static
+ * constructor gives the class one generated id string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -35,8 +37,13 @@
         private XYZ m_location;
 
         /// <summary>
-        /// Returns a new list, never null, in input order; elements that are not FamilyInstance are
-        /// dropped, and an empty input gives an empty list.
+        /// Height difference, in feet, up to which instances still count as one row.
+        /// </summary>
+        private const double RowTolerance = 0.5;
+
+        /// <summary>
+        /// Returns a new list, never null, in reading order for the active view; elements that are
+        /// not FamilyInstance are dropped, and an empty input gives an empty list.
         /// </summary>
         private List<FamilyInstance> getSelectedInstances(List<Element> elementList)
         {
@@ -70,10 +77,66 @@
             // Keeps this instance reachable by the garbage collector until this point.
             GC.KeepAlive(this);
 
-            return elementsToRepair;
+            return sortInReadingOrder(elementsToRepair);
         }
 
 
+
+        /// <summary>
+        /// Orders instances by rows from top to bottom, and from left to right within a row, as
+        /// seen in the active view. Instances without a position come last, in input order.
+        /// </summary>
+        private static List<FamilyInstance> sortInReadingOrder(List<FamilyInstance> instances)
+        {
+            if (instances.Count < 2)
+                return instances;
+
+            View view = instances[0].Document.ActiveView;
+            if (view == null)
+                return instances;
+
+            // The view axes, not the model axes, so that rotated plans read correctly.
+            XYZ up = view.UpDirection;
+            XYZ right = view.RightDirection;
+
+            List<FamilyInstance> ordered = new List<FamilyInstance>();
+            List<FamilyInstance> row = new List<FamilyInstance>();
+            double rowTop = 0.0;
+
+            foreach (FamilyInstance fam in instances.Where(f => getInstancePoint(f) != null)
+                                                    .OrderByDescending(f => getInstancePoint(f).DotProduct(up)))
+            {
+                double height = getInstancePoint(fam).DotProduct(up);
+                if (row.Count > 0 && rowTop - height > RowTolerance)
+                {
+                    ordered.AddRange(row.OrderBy(f => getInstancePoint(f).DotProduct(right)));
+                    row.Clear();
+                }
+
+                if (row.Count == 0)
+                    rowTop = height;
+
+                row.Add(fam);
+            }
+
+            ordered.AddRange(row.OrderBy(f => getInstancePoint(f).DotProduct(right)));
+            ordered.AddRange(instances.Where(f => getInstancePoint(f) == null));
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the insertion point, the midpoint of a line-based instance, or null.
+        /// </summary>
+        private static XYZ getInstancePoint(FamilyInstance fam)
+        {
+            LocationPoint point = fam.Location as LocationPoint;
+            if (point != null)
+                return point.Point;
+
+            LocationCurve curve = fam.Location as LocationCurve;
+            return curve != null ? curve.Curve.Evaluate(0.5, true) : null;
+        }
 
         /// <summary>
         /// Runs once, before the class is first used, so m_VmId is set before any instance code
